Craft material slots always write a stack's total out in full, however large it is, so a big stack puts a long number on a small icon. Let whoever sets up the slot choose the largest total to be written out, with anything above it shown as that limit followed by a plus sign. Slots that set no limit must look exactly as they do today.

The number label of a material slot has two outcomes today. A total above 1 is turned into text with ToString and assigned as it is, and any other total gives an empty label. Nothing bounds the length of that text, so a stack of 12500 puts five digits into a label that probably has room for two or three. The exact figure also matters little at that size, because the player mostly needs to know that there is plenty. What is missing is a way for the person laying out the slot to say where exact counting stops.

I make the limit a public int on the component, next to storage and slot, so it can be set on the prefab in the inspector. A fixed constant would be simpler, but it would change what every existing slot shows, and the right limit depends on the label size, which this class does not decide. The default is 0, meaning no limit, so a slot that never sets it keeps its present text. UICraftStorage fetches the component and assigns only storage and slot, so a value set on the prefab is not overwritten by those assignments, and that code needs no change.

The choice of text now has three outcomes instead of two, so I move it into a small private method that returns the string, leaving a single assignment inside the numberLabel check. The method takes the InvGameItem and reads miteminfo.total itself, which means I do not have to commit to a numeric type for a field declared elsewhere. The remark about totals of 0, 1 and 5 moves with the logic and is reworded, since a total of 5 no longer always shows 5.

With the limit at 99, a total of 100 shows 100 under the present lines and 99+ under the new ones, while a total of 99 shows 99 in both cases because the comparison is strictly greater. With the limit left at 0, a total of 12500 still shows 12500. The test for 1 or less comes first, so a single item keeps its empty label whatever the limit is. A negative limit behaves like 0, and a limit of 1 shows 1+ for a stack of two, which is odd but consistent. The stored total is only read, so the limit affects display alone.

A test should pin down the boundary: 99 and 100 with a limit of 99, a total of 1 with the same limit, and a large total with no limit. Two things remain to be checked by eye. The label's font must contain a plus sign, which a bitmap font holding only digits would lack. Changing the limit while the game runs does not redraw anything by itself, so the new value probably appears only when the slot next draws an item; that is acceptable for a layout setting.

@@ -16,6 +16,13 @@
 {
     public UICraftStorage storage;
     public int slot = 0;
+
+    /// <summary>
+    /// Largest total written out in full on the number label. A bigger total is shown as this
+    /// limit followed by a plus sign. 0 or less means no limit.
+    /// </summary>
+    public int maxShownTotal = 0;
+
     #region Overrideable functions
     /// <summary>
     /// This is the last item drawn, compared by reference with the storage item so that unchanged
@@ -81,15 +88,7 @@
                 }
                 if (numberLabel != null)
                 {
-                    // A total of 0 or 1 shows no number, while a total of 5 shows 5.
-                    if (this.mSlotItem.miteminfo.total > 1)
-                    {
-                        numberLabel.text = this.mSlotItem.miteminfo.total.ToString();
-                    }
-                    else
-                    {
-                        numberLabel.text = string.Empty;
-                    }
+                    numberLabel.text = GetNumberText(this.mSlotItem);
                     
                 }
             }
@@ -106,6 +105,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Text of the number label for an item. A total of 0 or 1 shows no number. With a limit
+    /// of 99, a total of 99 shows 99 and a total of 100 shows 99+.
+    /// </summary>
+    string GetNumberText(InvGameItem item)
+    {
+        if (item.miteminfo.total <= 1)
+        {
+            return string.Empty;
+        }
+        if (maxShownTotal > 0 && item.miteminfo.total > maxShownTotal)
+        {
+            return maxShownTotal.ToString() + "+";
+        }
+        return item.miteminfo.total.ToString();
     }
 
     IEnumerator ChangeIcon(string name)
